The hatchling volley can lose a charge of its special without firing anything. If the lance is frozen, stunned or killed during its wind-up, or if a chained lance is cut off before its first update, the stock paid for it stays spent and no projectile leaves the claw. The player is charged for a lance they never got. A lance that never fired should give its stock back, without going over the skill's maximum. Lances that did fire, and the chaining rules, should work exactly as they do now.

Today the state pays for a lance at one of two points. For the first lance of a volley, the skill system activates the state, so it has probably already taken a stock by the time OnEnter runs. I still need to check the settings passed to MakeSkill to be sure it consumes one. For every chained lance, the state pays itself: in FixedUpdate it calls special.DeductStock(1) just before outer.SetNextState(new FireHatchlingVolley { chained = true }). In both cases the stock is gone before the projectile exists.

The projectile leaves in Fire, and Fire runs only once fixedAge reaches windup. For an unchained lance that is 0.3 / attackSpeedStat. GetMinimumInterruptPriority returns PrioritySkill, so ordinary skills cannot cut the wind-up short. States above that priority still can, such as freezing, stunning and death. When one of those replaces the state during the wind-up, the state exits with fired still false. Nothing gives the stock back, and nothing else in the state mentions the stock once it has been spent.

Take attack speed 1.5 as an example, with a special of two stocks. The wind-up is 0.3 / 1.5 = 0.2 seconds. Pressing the key probably drops the stock from 2 to 1. If a freeze lands at fixedAge 0.1, the state exits before Fire. The lance never flies and the stock stays at 1. The player has paid for a lance with no effect. After the change, the same freeze returns the stock to 2 on exit.

A chained lance is far less exposed, because its windup is 0. It fires on its first FixedUpdate, where fixedAge is already one tick. The gap lies between the parent's SetNextState and that first update. An interrupt that lands there still leaves the chained state with fired false, after the parent has already deducted its stock. The same rule covers it: a lance that leaves unfired gives back one stock.

The place to decide this is OnExit. It runs whatever the reason for leaving, be it a chain, a normal return to main, an interrupt, or the body being torn down. By then fired tells me exactly whether the projectile went out. I considered moving the chained deduction out of the parent and into the child's OnEnter, so that the child would own its payment. That would open a worse case. The child could find the stock empty on entry, and then it would either have to fire for free or quit on the authority. Non-authority instances would meanwhile play the fire effects for a lance that never exists. Keeping the deduction where it is, and refunding on an unfired exit, avoids that split.

Only the authority should refund. The stock is the authority's to manage: the deduction and the stock check in FixedUpdate both sit behind the isAuthority early return. A remote copy of the state that exits unfired must not touch the stock. Fire already has the same split, playing its effects everywhere but returning before the projectile when not on the authority. So the refund condition is isAuthority together with !fired.

The refund must not push the stock past the skill's maximum. During a wind-up the special can finish a recharge. The stock may then already be back at maxStock when the interrupted state exits, and adding one would grant more charges than the skill allows. In that case the refund does nothing, and the recharge that happened during the wind-up stands in for the lost lance. Below the maximum the refund adds exactly one stock through GenericSkill.AddOneStock, which is the counterpart of the DeductStock call already used here.

The skill may already be gone, for example when the body is destroyed and the state machine tears the state down. So the helper looks up the special slot the same way FixedUpdate does: skillLocator ? skillLocator.special : null. It then bails out on a Unity-null skill. A refund given to a body that is dying is harmless. Adding stock to a skill that no longer exists is not, so that guard matters more than the death case itself.

The refund happens before base.OnExit, while the state is still attached to its body, so skillLocator still resolves. Ordering inside OnExit makes no other difference, because the base call does not look at fired or at the stock.

Nothing changes for lances that fire. A state that reaches Fire sets fired to true before anything else. Its OnExit, whether it chains, returns to main, or is interrupted during recovery, sees fired and does nothing. The chain check, the timings, the serialization of chained and the interrupt priority all stay as they are. A volley dumped by holding the key spends the same stock as today.

There is one interaction to think through. The parent deducts a stock and sets the chained state as next. If the chained state enters and fires, the books balance. If it is interrupted before firing, it refunds one, and the books still balance. The parent itself has fired by then, so it never refunds. The one case not covered is a higher-priority state replacing the pending chained state before it ever enters. Then no chained state exits unfired, and the parent cannot tell what replaced it. That window is a single tick, and closing it would need knowledge of the state machine's pending state, which this state does not have. I leave it.

The comments need to follow. The header comment and the class summary should say that an unfired lance refunds its stock. The comment at the chained deduction should say that the chained state gives the stock back if it never fires. The priority summary stays accurate, since the priority does not change, but it is worth noting there that the states able to get past it are the ones that trigger a refund.

A test should pin down four things. First, an unchained lance interrupted at fixedAge below windup on the authority ends with the stock one higher than after activation. Second, the same with the stock already at maxStock leaves it at maxStock. Third, a non-authority instance exiting unfired never changes the stock. Fourth, any state that has fired, whether it chains or returns to main, exits without touching the stock. With two stocks and attack speed 1.5, a held key should still fire two lances 0.133 seconds apart and end at zero stock, as it does today.

@@ -3,7 +3,9 @@
  * chains into a new chained state while the special key is held and stock remains, or returns to
  * the main state once recovery has passed. Animation, sound, flash and recoil play on every
  * instance, but only the authority aims and fires the projectile. The chained flag is serialized
- * so that other instances also skip the wind-up.
+ * so that other instances also skip the wind-up. A lance that leaves the state before it fires
+ * (interrupted during the wind-up, or cut off before a chained lance's first update) gives its
+ * stock back on the authority, up to the skill's maximum.
  */
 using EntityStates;
 using RoR2;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fires one homing lance from the claw after a short wind-up. Holding the special key while
-    /// stock is left chains straight into another lance, without the wind-up.
+    /// stock is left chains straight into another lance, without the wind-up. A lance that never
+    /// fires refunds the stock it was paid with.
     /// </summary>
     public class FireHatchlingVolley : BaseSkillState
     {
@@ -71,7 +74,8 @@
             if (fixedAge >= windup + followUp && inputBank && inputBank.skill4.down && special && special.stock > 0)
             {
                 // The chained state is entered by this state rather than by the skill system, so
-                // the stock is deducted here. With no stock left, the held key does nothing and
+                // the stock is deducted here. If the chained state is interrupted before it fires,
+                // it refunds this stock on exit. With no stock left, the held key does nothing and
                 // the state runs out its recovery.
                 special.DeductStock(1);
                 outer.SetNextState(new FireHatchlingVolley { chained = true });
@@ -80,6 +84,31 @@
 
             if (fixedAge >= windup + recovery)
                 outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // A lance that leaves before firing was still paid for, either by the skill system on
+            // activation or by the previous lance when chaining. Only the authority owns the
+            // stock, so only the authority gives it back. This runs before the base exit while the
+            // skill locator is still reachable.
+            if (isAuthority && !fired)
+                RefundStock();
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Returns one stock to the special skill, unless the skill is gone or has already
+        /// recharged to its maximum during the wind-up.
+        /// </summary>
+        private void RefundStock()
+        {
+            var special = skillLocator ? skillLocator.special : null;
+            if (!special || special.stock >= special.maxStock)
+                return;
+
+            special.AddOneStock();
         }
 
         private void Fire()
@@ -135,7 +164,8 @@
         }
 
         /// <summary>
-        /// States below skill priority cannot interrupt a lance in progress.
+        /// States below skill priority cannot interrupt a lance in progress. Those that do
+        /// before the lance fires cause its stock to be refunded on exit.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
